A site can name a folder in the globalResourcePath setting, and the viewer reads that setting, but every caption, description and error message still comes from the embedded table. Changing one word on a button therefore means rebuilding the assembly.

Let a site keep its own texts in that folder, in compiled resource files named MobileViewerSys.resources for all languages, or MobileViewerSys.fr.resources and the like for one. A text found there, from the client's language down to the all-languages file, should win. Any key the files lack, and any site without the setting, should get the texts it gets today.

The static constructor reads the globalResourcePath setting into m_globalResourcePath and creates a Hashtable in m_RMCache, but text lookup takes neither into account. GetString makes sure the shared instance exists, asks its m_rm for the key in the client's culture, and returns the key itself if the answer is null. So a site that fills in the setting gets no effect and no hint that it has none. The need is to make that folder count in the one place where all texts are resolved.

That place is GetString. The viewer sets its next, previous and back captions through it, and the management attributes and the one-column display format go through GetFormatString, which only forwards to it. If the site's folder is consulted inside GetString, all of them follow without any caller changing, and both signatures stay as they are.

The order I want is site first, embedded second. GetString fetches the client culture once, asks the site's files, and only on null goes to m_rm with the same key and culture. The last step, handing back the key when nothing has it, stays. For a site with no setting, or an empty one, the site lookup returns null at once, so the result is exactly what m_rm gives today.

Within the site's files, the lookup starts at the client's culture and climbs through Parent until it reaches the invariant culture, whose name is empty. That one maps to the file without a language in its name. Take a folder holding only MobileViewerSys.resources, with IDS_COMMAND_NEXT set to "Forward", and a client in fr-CA. Today GetString("IDS_COMMAND_NEXT") returns whatever the embedded table has for that client. With the new lookup, the names for fr-CA and fr are tried, neither file exists, the neutral file answers, and the caption is "Forward".

That example also shows a choice I make deliberately: the neutral site file beats an embedded French text. The alternative is to interleave the two sources level by level, so that embedded French would win over neutral site text. I prefer the simple rule because a site can express either intent with it. One file changes the wording for everyone, while a file named for en touches only English clients. With MobileViewerSys.fr.resources as the only file and IDS_COMMAND_BACK set to "Revenir" in it, a fr-CA client gets "Revenir" and an en-US client still gets the embedded caption.

The platform offers a file-based ResourceManager, and I considered giving it the folder. Its GetString throws when the neutral file is absent, which is precisely the case of a site that overrides one language only. It also keeps the files open while it is in use. Reading each file with a ResourceReader into a Hashtable avoids both: a missing file is simply an empty table, and the reader is closed as soon as the entries are copied.

Those tables need somewhere to live, because opening files for every caption would be wasteful, and m_RMCache is already there, empty, for something of this sort. I key it by culture name and fill it under m_lockObject, the lock GetString already uses. The call happens after GetString has left its own lock block, and a table is never written to once it is stored, so reading a key from it outside the lock is safe. An absent file is remembered too, as an empty table. The consequence is that new or changed files are picked up only when the application restarts, and the comment on the field should say so.

A relative folder needs a decision. Resolved against the process's current directory it would point somewhere unpredictable in a web server, so I combine it with the application's base directory; Path.Combine leaves a rooted folder as it is. A folder that does not exist, or that the application may not read, makes File.Exists return false, and the embedded texts apply. A setting with characters that are illegal in a path, harmless while the value is ignored, can now raise an exception from the first lookup.

A file that exists but is not a valid resource file also raises its exception through GetString. I leave that visible rather than swallowing it, since quietly showing the built-in texts would leave the site guessing. Nothing is stored for that culture in that case, so the next lookup tries again. Entries that are not strings are stored as null and therefore count as missing, which lets the climb continue.

Format strings deserve a word. The one-column format is used with two arguments, the title and the comma-joined data, so a site's replacement has to stay within {0} and {1}; something like "{2}" would make string.Format throw in the caller. I don't validate this in GetFormatString, because descriptions pass through the same method and it has no idea how many arguments a key takes. A sentence beside OneColumnDisplayFormatKey is the right place for the constraint.

One small detail of culture handling: ResourceManager treats a null culture as the current UI culture. GetClientCulture probably never returns null, but the site lookup needs a real object to climb from, so it applies the same rule and both sources agree on the language. The description of GetString and the remark about its lock also speak of a single table and a single lookup, so they need rewording.

Tests should pin the fallbacks first: no setting, an empty setting, and a folder without files must all give the embedded text, and an unknown key must still come back unchanged. Then come the neutral file reaching a fr-CA client, the fr file reaching fr-CA but not en-US, and a specific file winning over the neutral one for the same key. Because the setting and the tables are static, each arrangement probably needs its own application domain.

@@ -1,5 +1,8 @@
 /*
- * Looks up text and format strings by key in the embedded resource table, in the client's culture.
+ * Looks up text and format strings by key, in the client's culture. A site can keep its own texts
+ * in the folder named by the globalResourcePath setting, in compiled files such as
+ * MobileViewerSys.resources (all languages) or MobileViewerSys.fr.resources (one language).
+ * A key that these files lack comes from the embedded resource table.
  * The first GetString call builds, under a lock, one shared instance that owns the
  * ResourceManager, and every later lookup reuses it. GetFormatString returns the same text as
  * GetString, and callers pass it to string.Format. The constants name the keys used for command
@@ -7,6 +10,9 @@
  */
 namespace AlraLios.Web.Mobile
 {
+    using System;
+    using System.Globalization;
+    using System.IO;
     using System.Reflection;
     using System.Resources;
     using System.Collections;
@@ -21,7 +27,8 @@
         internal const string PreviousCommandKey = "IDS_COMMAND_PREVIOUS";
         /// <summary>
         /// Callers format this with two arguments. For example, ReportPartsDataSource passes an
-        /// item's title as {0} and its comma-joined data as {1}.
+        /// item's title as {0} and its comma-joined data as {1}. A site's own text for this key
+        /// must use no other places.
         /// </summary>
         internal const string OneColumnDisplayFormatKey = "IDS_ONE_COLUMN_DISPLAY_FORMAT";
         internal const string DrilldownCommandKey = "IDS_COMMAND_DRILLDOWN";
@@ -57,7 +64,16 @@
         /// </summary>
         private static ViewerResources m_SysRM = null;
         private ResourceManager m_rm;
+        // Name of the site's resource files, before the culture name and the extension.
+        private const string SiteTableName = "MobileViewerSys";
+        /// <summary>
+        /// The site's tables by culture name, each a Hashtable of key and text. A culture without a
+        /// file has an empty table, so new or changed files are seen after a restart only.
+        /// </summary>
         private static Hashtable m_RMCache = null;
+        /// <summary>
+        /// Folder of the site's resource files; null or empty when the site has none.
+        /// </summary>
         private static string m_globalResourcePath = null;
         private static string m_crystalWebAppBase;
         private static object m_lockObject;
@@ -65,6 +81,7 @@
 
         static ViewerResources()
         {
+            // The setting is optional. Without it only the embedded table is used.
             m_globalResourcePath = ConfigurationSettings.AppSettings["globalResourcePath"];
             m_RMCache = new Hashtable();
             FileIOPermission securityAllFiles = new FileIOPermission(PermissionState.Unrestricted);
@@ -82,11 +99,14 @@
             this.m_rm = new ResourceManager("AlraLios.Web.Mobile.MobileViewerSys", this.GetType().Module.Assembly);
         }
 
-        /// <summary>The text of the key in the client's language; the key itself when the table lacks it.</summary>
+        /// <summary>
+        /// The text of the key in the client's language, from the site's files or else from the
+        /// embedded table; the key itself when both lack it.
+        /// </summary>
         internal static string GetString(string key)
         {
             // The lock makes sure only one instance is built when several requests arrive at once.
-            // The lookup below runs outside the lock and uses the instance set here.
+            // The embedded lookup below runs outside the lock and uses the instance set here.
             lock (m_lockObject)
             {
                 if (m_SysRM == null)
@@ -94,10 +114,69 @@
             }
             // The culture is read on each call, so one instance serves every client language.
             // ResourceManager falls back to parent cultures and then to the neutral table.
-            string value = m_SysRM.m_rm.GetString(key, AlraLios.Shared.SharedUtils.GetClientCulture());
+            CultureInfo culture = AlraLios.Shared.SharedUtils.GetClientCulture();
+            string value = GetSiteString(key, culture);
+            if (value == null)
+                value = m_SysRM.m_rm.GetString(key, culture);
             // A key that is missing from every table comes back unchanged, so the screen shows the
             // key instead of null.
             return value == null ? key : value;
+        }
+
+        /// <summary>
+        /// The site's own text of the key, or null when the site has none. The client's culture is
+        /// asked first, then its parents, then the neutral file, which serves every language.
+        /// </summary>
+        private static string GetSiteString(string key, CultureInfo culture)
+        {
+            if (m_globalResourcePath == null || m_globalResourcePath.Length == 0)
+                return null;
+            // ResourceManager treats a null culture the same way.
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+            string value = (string)GetSiteTable(culture.Name)[key];
+            // The invariant culture has an empty name and is the last parent of every culture.
+            while (value == null && culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                value = (string)GetSiteTable(culture.Name)[key];
+            }
+            return value;
+        }
+
+        /// <summary>The site's table for exactly this culture, read on first use.</summary>
+        private static Hashtable GetSiteTable(string cultureName)
+        {
+            lock (m_lockObject)
+            {
+                Hashtable table = (Hashtable)m_RMCache[cultureName];
+                if (table == null)
+                {
+                    table = LoadSiteTable(cultureName);
+                    m_RMCache[cultureName] = table;
+                }
+                return table;
+            }
+        }
+
+        /// <summary>Reads the site's file for this culture; an empty table when there is no file.</summary>
+        private static Hashtable LoadSiteTable(string cultureName)
+        {
+            Hashtable table = new Hashtable();
+            string suffix = cultureName.Length == 0 ? ".resources" : "." + cultureName + ".resources";
+            // A relative folder is taken from the application's base directory.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_globalResourcePath);
+            string path = Path.Combine(folder, SiteTableName + suffix);
+            if (File.Exists(path))
+            {
+                using (ResourceReader reader = new ResourceReader(path))
+                {
+                    // An entry that is not a string is stored as null and so counts as missing.
+                    foreach (DictionaryEntry entry in reader)
+                        table[entry.Key] = entry.Value as string;
+                }
+            }
+            return table;
         }
 
         /// <summary>A format string (with {0}, {1} places) of the table.</summary>
